The nonlinear tendon sheet lists the top and bottom bond stress and the values after limiting, but never says how much of the bond limit is used. Once a stress passes its limit, the reader has to compare columns by hand, and the limit itself is not on the sheet. Please add the bond utilization for top and bottom, and the larger of the two, as extra headed columns to the right of the existing ones. Leave a utilization blank where there is no nonzero limit or no bond data. Existing columns must keep their headings, positions and values.

For each row with bond data, the sheet gets the raw top and bottom bond stress in columns 12 and 13. When a bond element is known, it also gets both values passed through Clamp in columns 14 and 15. The bounds come from GetBondParameter(1) for the top and GetBondParameter(3) for the bottom, each taken as a magnitude and used with both signs. The limits are worked out inside the Clamp calls and then dropped, so the sheet never shows them.

That makes the bond columns hard to judge. If the raw and limited values differ, the reader can tell that the limit was exceeded, and can work out by how much. If they are equal, nothing says whether the stress is at five percent of the limit or at ninety-nine. The useful figure is the ratio of stress to limit, and this is the point where both numbers are in hand.

I define utilization as the absolute bond stress divided by the magnitude of the limit. The bounds are symmetric around zero, so the sign of the stress has no bearing on how close it is to the limit, and an unsigned ratio sorts sensibly. It has to use the raw stress. With the limited value the ratio would presumably stop at one, which hides exactly the rows that matter most.

Take a top bond stress of -4.5 where GetBondParameter(1) returns -3, and a bottom stress of 1.2 where GetBondParameter(3) returns 2. Today column 12 gets -4.5, column 13 gets 1.2, and columns 14 and 15 get whatever Clamp returns for -4.5 with 3 and -3 and for 1.2 with 2 and -2. Nothing follows. With the new columns, the same row also carries 1.5 for the top, 0.6 for the bottom and 1.5 as the larger one, while columns 12 to 15 receive the same values as before.

A zero limit needs care. Say GetBondParameter(1) returns 0 and the bottom is as above. Dividing would give infinity for a nonzero stress and not-a-number for a zero one, and neither belongs in a results sheet. I leave the top cell empty in that case and still write 0.6 for the bottom, with 0.6 as the larger value. If neither side has a positive limit, all three cells stay empty. An empty cell is more honest than a zero, which would read as an unloaded bond.

Writing the two limits instead would be simpler, but every reader would then have to build the same formula, including the absolute value and the zero case. A yes or no mark for exceeded limits says too little, because it cannot separate a bond that is nearly full from one that is barely used. The ratio covers both needs, and the larger of the two sides gives a single column to sort or filter on.

The new columns go at 16, 17 and 18, after the last existing heading. The current headings do not line up well with the contents: column 14 is headed B_BOND_BOT but holds the limited top value, and column 15 is headed B_TRANSLENGTH but holds the limited bottom value. That is tempting to correct, but somebody may look columns up by those texts or positions, and it is a separate question from utilization. I leave them alone and make sure the new headings match what stands under them.

The utilization is written in the same branch as the limited values, so it follows the same conditions. Both bond positions must exist and the bond element must be known, otherwise the cells stay blank. The comment that says columns 12 to 15 stay empty without bond values has to grow to 18, and the description at the top of the file should mention the new figures. I also read each limit once into a local, so that the bounds given to Clamp and the divisor cannot drift apart.

The ratio and the cell writing go into two small private static helpers, which keeps the deeply nested row code from growing further. The method signature stays as it is. The class has other FillWorksheet overloads with different parameter lists, and neither they nor the calls to this one need to change. What does change for anyone reading the sheet is three more columns on the right, so code that takes the used width of the sheet as fixed still has to be checked.

A test should pin the ratio with the mixed-sign example above, a stress exactly at its limit giving 1, and a zero stress with a positive limit giving 0 rather than a blank. It should also cover a zero limit on one side and on both sides, and a row without bond data. Finally it should check that headings and values in columns 1 to 15 are unchanged, since that is the part existing readers rely on.

@@ -5,7 +5,8 @@
      * this across later calls. It then writes a header row. For each load case and tendon it
      * matches stress, strain and bond stress records by referenced element id and by position.
      * Each row holds the raw values and values passed through Clamp with the top and bottom
-     * min/max tables or bond parameters.
+     * min/max tables or bond parameters. Where bond limits are known, it also holds the bond
+     * utilization, which is the raw bond stress relative to its limit.
      */
     namespace SyneLin.DRDesignCalculator.Result
     {
@@ -20,6 +21,43 @@
         /// </summary>
         public partial class ResultOutputMakerXls
         {
+            /// <summary>
+            /// Gets the share of the bond limit used by the bond stress
+            /// </summary>
+            /// <param name="bondStress">The raw bond stress, of either sign.</param>
+            /// <param name="bondLimit">The magnitude of the bond limit.</param>
+            /// <returns>The utilization, or null when there is no positive limit.</returns>
+            private static double? GetBondUtilization(double bondStress, double bondLimit)
+            {
+                return bondLimit > 0.0 ? Math.Abs(bondStress) / bondLimit : (double?)null;
+            }
+
+            /// <summary>
+            /// Writes the top, bottom and larger bond utilization to columns 16 to 18
+            /// </summary>
+            /// <param name="outtab">The output table.</param>
+            /// <param name="row">The row to write to.</param>
+            /// <param name="top">The top utilization, null leaves its cell empty.</param>
+            /// <param name="bottom">The bottom utilization, null leaves its cell empty.</param>
+            private static void WriteBondUtilization(SheetAccessor outtab, int row, double? top, double? bottom)
+            {
+                if (top.HasValue)
+                {
+                    outtab.Cells[row, 16].NumberValue = top.Value;
+                }
+
+                if (bottom.HasValue)
+                {
+                    outtab.Cells[row, 17].NumberValue = bottom.Value;
+                }
+
+                // A utilization is never negative, so a missing side cannot win over a known one.
+                if (top.HasValue || bottom.HasValue)
+                {
+                    outtab.Cells[row, 18].NumberValue = Math.Max(top ?? 0.0, bottom ?? 0.0);
+                }
+            }
+
             /// <summary>
             /// Add the bond properties
             /// </summary>
@@ -75,6 +113,9 @@
                 outtab.Cells[1, 13].Value = "B_BOND_TOP";
                 outtab.Cells[1, 14].Value = "B_BOND_BOT";
                 outtab.Cells[1, 15].Value = "B_TRANSLENGTH";
+                outtab.Cells[1, 16].Value = "B_UTIL_TOP";
+                outtab.Cells[1, 17].Value = "B_UTIL_BOT";
+                outtab.Cells[1, 18].Value = "B_UTIL_MAX";
 
                 // Row 1 holds the headers, so data starts at row 2.
                 int rcnt = 1;
@@ -169,19 +210,25 @@
                                             outtab.Cells[rcnt, 11].NumberValue = Clamp(strainPos.Value[0], stressBotMin.MaxStrain, stressBotMin.MinStrain);
 
                                             // Both top and bottom bond values must exist at this
-                                            // position, or columns 12–15 stay empty.
+                                            // position, or columns 12–18 stay empty.
                                             if (bondTopPos != null && bondBotPos != null)
                                             {
                                                 outtab.Cells[rcnt, 12].NumberValue = bondTopPos.Value[0];
                                                 outtab.Cells[rcnt, 13].NumberValue = bondBotPos.Value[0];
                                                 if (bondElement != null)
                                                 {
-                                                    // The bounds are symmetric around zero. For example,
-                                                    // if GetBondParameter(1) returns -3, the top bond
-                                                    // stress is passed to Clamp with 3 and -3. Parameter
-                                                    // 3 gives the bounds for the bottom value.
-                                                    outtab.Cells[rcnt, 14].NumberValue = Clamp(bondTopPos.Value[0], Math.Abs(bondElement.GetBondParameter(1)), -Math.Abs(bondElement.GetBondParameter(1)));
-                                                    outtab.Cells[rcnt, 15].NumberValue = Clamp(bondBotPos.Value[0], Math.Abs(bondElement.GetBondParameter(3)), -Math.Abs(bondElement.GetBondParameter(3)));
+                                                    // The limits are magnitudes, so the bounds are symmetric
+                                                    // around zero. For example, if GetBondParameter(1) returns
+                                                    // -3, the top bond stress is passed to Clamp with 3 and -3.
+                                                    // Parameter 3 gives the limit for the bottom value.
+                                                    double bondLimitTop = Math.Abs(bondElement.GetBondParameter(1));
+                                                    double bondLimitBot = Math.Abs(bondElement.GetBondParameter(3));
+                                                    outtab.Cells[rcnt, 14].NumberValue = Clamp(bondTopPos.Value[0], bondLimitTop, -bondLimitTop);
+                                                    outtab.Cells[rcnt, 15].NumberValue = Clamp(bondBotPos.Value[0], bondLimitBot, -bondLimitBot);
+
+                                                    // The raw stresses are used here, so a value above 1
+                                                    // shows by how much the limit is exceeded.
+                                                    WriteBondUtilization(outtab, rcnt, GetBondUtilization(bondTopPos.Value[0], bondLimitTop), GetBondUtilization(bondBotPos.Value[0], bondLimitBot));
                                                 }
                                             }
 
